While the store's product statistics are not ready, the sort catalog already refuses to use best sellers as a listing's default. It still shows best sellers among the options, though, and still honours a request for it, so shoppers can pick an order the store has no data for.

Best sellers should be neither offered nor resolved until statistics are ready. Such a request should get the listing's default. Defaults, the remaining options and their order must stay as they are. If the readiness check fails, the logged error should speak of statistics; today it talks about manufacturer availability.

The catalog answers three questions about a listing: which sorts it offers, which one is the default, and which one a request ends up as. Only the second takes statistics into account. GetDefaultSortIdAsync swaps best sellers for Position when isStatsReadyAsync says no, while GetAvailableSortIdsAsync filters the configured ids by supportsExecutor alone. ResolveSortIdAsync trusts that list, so it accepts best sellers as well.

A concrete case shows the contradiction. Take a category page configured with best sellers and PriceAsc, best sellers as the default, an executor other than Inner, and statistics not ready. Today the default becomes Position, which is missing from the configured ids, so it is inserted at the front and the shopper sees Position, best sellers, PriceAsc. A request for best sellers comes back as best sellers. The very sort that was judged unfit as a default is one click away.

With the new lines the same page gives Position, PriceAsc, and a request for best sellers resolves to Position. If the default is PriceAsc instead, today's list is best sellers, PriceAsc and the new one is PriceAsc alone; the request then resolves to PriceAsc. Once statistics are ready, both configurations give what they give today, in the same order.

The smallest remedy is one more condition in the Where of GetAvailableSortIdsAsync. I don't like it, because it leaves the rule written twice, once for the list and once for the default, and that split is how the two came to disagree. The executor rule is split the same way: the list applies it in its filter and getDefaultSortIdForExecutorAsync applies it again to the default. A sort should pass one test, whichever question is being asked.

So I build the list and its default together in buildPlanAsync, which returns a SortPlan. One check, canOfferAsync, decides every configured id and also decides the default. If the default fails it, Position takes its place, and if the resulting default is not in the list it goes to the front, exactly as now. SortPlan.Resolve then only has to compare the request with the plan's own ids.

Using a single check for the default does not change its result. Today there are two steps: best sellers without statistics becomes Position, and then anything the executor cannot run becomes Position. Both steps end at the same id, so requiring both conditions at once and falling to Position otherwise gives the same answer for every combination. That equivalence is what lets me promise that defaults stay put.

GetDefaultSortIdAsync takes no executor, so it cannot read its answer from a plan. It has to keep returning the page's default with only the statistics rule applied, even when that id is one the Inner executor would refuse. For that reason I keep the data rule in its own method, hasDataForAsync, which both this method and canOfferAsync call. The public method must not start substituting Position for executor reasons, since its callers get no such treatment today.

Below the plan sits the reading of settings. sortOptionsFor and defaultSortFor are two switches over the same page types, and they only make sense if they agree on which types have settings of their own. Since the plan wants both values together, I fold them into readPageSettings, which returns the list text and the default as a pair. Search and autocomplete keep sharing one pair, and other page types still get the storefront sorts with Position.

configuredSortsFor keeps the order of today's steps, because that order matters. The plugin's default settings are consulted only when the page's own text parses to nothing, before the brand sorts are dropped. A manufacturer page configured with only BrandAsc and BrandDesc therefore still ends as Position alone and does not pick up the default settings' list. The configured default also still comes from the live settings, never from the fallback ones, and still gives way to the first entry when it is not listed.

The statistics filter must not move into that method. Suppose the list is best sellers, PriceAsc and the configured default is NameAsc, which is not listed. Today the first entry, best sellers, is chosen and then drops to Position when statistics are missing. If best sellers were removed before that choice, the first entry would be PriceAsc and the default would silently change. Choosing the default from the full configured list and testing it afterwards keeps Position.

The readiness service is now asked in more situations, namely whenever best sellers is configured for an executor that can run it, not only when it is the default. canOfferAsync tests the executor first, so the plan for an Inner listing never asks. The answer is held in _statsReady, and the catalog is registered as a scoped service, so it costs at most one call per scope. It also means the list and the default within one scope always rest on the same answer, even if statistics become ready halfway through.

A failed check sets _statsReady to false, and after this change that hides an option the merchant configured. The error written at that moment says it could not determine manufacturer availability, which points an administrator in the wrong direction. I reword it to name statistics and the consequence, and rename the throttling kind to match. The kind appears to matter only as a key for the logging cooldown, so the rename should be harmless.

Callers should notice two things beyond the log text. A saved link that asks for best sellers now quietly gets the listing's default while statistics are missing, which is already the treatment for any unlisted sort. Also, a page whose only configured sort is best sellers offers just Position in that state. It still has to be checked whether the interface's documentation promises that every configured sort appears, and whether a settings screen relies on this list to show best sellers; probably it reads the settings directly.

Tests should run the category example with readiness true, false and throwing, and check the list, the default and the resolved request each time. I would also pin the unlisted NameAsc default ending as Position, the manufacturer page with only brand sorts, and an Inner listing with best sellers configured, where the readiness service should not be called while the options are worked out. One more test should confirm that GetDefaultSortIdAsync still returns a default such as top rated unchanged, while the Inner list for the same page starts with Position if Position is not configured.

@@ -2,8 +2,10 @@
  * Decides which sort options a product listing offers, which one is the default, which one a
  * request resolves to, and what label each option shows. Sort ids come from a per-page comma list
  * in settings, then the plugin's default settings, then Position alone, and are filtered by what
- * the executor can run. The default comes from per-page settings, but best sellers drops to
- * Position when statistics are not ready; that check is made once per instance. Labels pass from
+ * the executor can run and by what the store has data for: best sellers is left out while
+ * statistics are not ready, a check made once per instance. The default comes from per-page
+ * settings and drops to Position when it fails the same filters. The option list and its default
+ * are worked out together as one plan, and requests are resolved against that plan. Labels pass from
  * localized resources to enum localization to built-in English text and are cached per instance.
  * Error logging is throttled per kind across all instances.
  */
@@ -25,6 +27,33 @@
 public class SortCatalog : ISortCatalog
 {
     /// <summary>
+    /// What the settings hold for one page type: the raw comma list and the default sort id.
+    /// </summary>
+    private sealed record PageSortSettings(string Options, int DefaultSortId);
+
+    /// <summary>
+    /// The parsed, never empty sort list of one page type and the default chosen from it, before
+    /// the executor and the available data are considered.
+    /// </summary>
+    private sealed record ConfiguredSorts(IList<int> SortIds, int DefaultSortId);
+
+    /// <summary>
+    /// What one page type really offers with one executor. The default is always among the ids.
+    /// </summary>
+    private sealed record SortPlan(IList<int> SortIds, int DefaultSortId)
+    {
+        /// <summary>
+        /// A null request, or one for a sort that is not offered, gives the default.
+        /// </summary>
+        public int Resolve(int? requestedSortId)
+        {
+            return requestedSortId.HasValue && SortIds.Contains(requestedSortId.Value)
+                ? requestedSortId.Value
+                : DefaultSortId;
+        }
+    }
+
+    /// <summary>
     /// Only these ids pass the Inner executor, and they form the option list for page types without
     /// their own settings.
     /// </summary>
@@ -65,7 +94,8 @@
     private readonly Dictionary<string, string> _labelCacheByLanguageAndSort = new();
     /// <summary>
     /// Null until the first check, then fixed, including false after a failure, so the stats
-    /// service is asked at most once per instance.
+    /// service is asked at most once per instance. The option list and the default both rest on this
+    /// one answer, so they cannot disagree about best sellers.
     /// </summary>
     private bool? _statsReady;
 
@@ -93,43 +123,41 @@
         return pageType is ListingPageType.Search or ListingPageType.Autocomplete;
     }
 
-    private static string sortOptionsFor(ElasticSearchSettings settings, ListingPageType pageType)
+    /// <summary>
+    /// The only mapping from a page type to its settings, so a list and its default always belong to
+    /// the same page. Page types without their own settings get the storefront sorts and Position.
+    /// </summary>
+    private static PageSortSettings readPageSettings(ElasticSearchSettings settings, ListingPageType pageType)
     {
         return pageType switch
         {
-            ListingPageType.Search or ListingPageType.Autocomplete => settings.SearchSortOptions,
-            ListingPageType.Category => settings.CategorySortOptions,
-            ListingPageType.Manufacturer => settings.ManufacturerSortOptions,
-            ListingPageType.Vendor => settings.VendorSortOptions,
-            ListingPageType.Tag => settings.TagSortOptions,
-            _ => string.Join(',', StorefrontSorts)
+            ListingPageType.Search or ListingPageType.Autocomplete =>
+                new PageSortSettings(settings.SearchSortOptions, settings.SearchDefaultSort),
+            ListingPageType.Category =>
+                new PageSortSettings(settings.CategorySortOptions, settings.CategoryDefaultSort),
+            ListingPageType.Manufacturer =>
+                new PageSortSettings(settings.ManufacturerSortOptions, settings.ManufacturerDefaultSort),
+            ListingPageType.Vendor =>
+                new PageSortSettings(settings.VendorSortOptions, settings.VendorDefaultSort),
+            ListingPageType.Tag =>
+                new PageSortSettings(settings.TagSortOptions, settings.TagDefaultSort),
+            _ => new PageSortSettings(string.Join(',', StorefrontSorts), (int)ProductSortingEnum.Position)
         };
     }
 
-    private int defaultSortFor(ListingPageType pageType)
-    {
-        return pageType switch
-        {
-            ListingPageType.Search or ListingPageType.Autocomplete => _settings.SearchDefaultSort,
-            ListingPageType.Category => _settings.CategoryDefaultSort,
-            ListingPageType.Manufacturer => _settings.ManufacturerDefaultSort,
-            ListingPageType.Vendor => _settings.VendorDefaultSort,
-            ListingPageType.Tag => _settings.TagDefaultSort,
-            _ => (int)ProductSortingEnum.Position
-        };
-    }
-
-    /// <summary>
-    /// Never returns an empty list. For example, a manufacturer page configured with only BrandAsc
+    /// <summary>
+    /// Never gives an empty list. For example, a manufacturer page configured with only BrandAsc
     /// and BrandDesc loses both to the filter and ends as [Position]. The fallback settings are
-    /// used only when the page's own list parses empty, before brand sorts are removed.
-    /// </summary>
-    private IList<int> configuredSortIdsFor(ListingPageType pageType)
-    {
-        var configured = ZendatraSortIds.ParseList(sortOptionsFor(_settings, pageType));
+    /// used only when the page's own list parses empty, before brand sorts are removed, and they
+    /// never supply the default.
+    /// </summary>
+    private ConfiguredSorts configuredSortsFor(ListingPageType pageType)
+    {
+        var pageSettings = readPageSettings(_settings, pageType);
+        var configured = ZendatraSortIds.ParseList(pageSettings.Options);
 
         if (!configured.Any())
-            configured = ZendatraSortIds.ParseList(sortOptionsFor(FallbackSettings.Value, pageType));
+            configured = ZendatraSortIds.ParseList(readPageSettings(FallbackSettings.Value, pageType).Options);
 
         if (pageType == ListingPageType.Manufacturer)
             configured = configured.Where(id => id != ZendatraSortIds.BrandAsc && id != ZendatraSortIds.BrandDesc).ToList();
@@ -137,7 +165,13 @@
         if (!configured.Any())
             configured.Add((int)ProductSortingEnum.Position);
 
-        return configured;
+        // An unlisted default gives way to the first configured entry. Best sellers may be that
+        // entry even without statistics; the callers test the chosen default afterwards.
+        var defaultSortId = configured.Contains(pageSettings.DefaultSortId)
+            ? pageSettings.DefaultSortId
+            : configured.First();
+
+        return new ConfiguredSorts(configured, defaultSortId);
     }
 
     /// <summary>
@@ -164,8 +198,8 @@
         {
             _statsReady = false;
             await logErrorAsync(
-                "megaManufacturerAvailability",
-                "Failed to determine Mega Search manufacturer availability.",
+                "statsReadiness",
+                "Failed to check whether product statistics are ready. Best sellers sorting is not offered.",
                 ex);
         }
 
@@ -173,13 +207,49 @@
     }
 
     /// <summary>
-    /// The configured default may be a sort this executor cannot run, in which case Position is
-    /// used.
-    /// </summary>
-    private async Task<int> getDefaultSortIdForExecutorAsync(ListingPageType pageType, ListingExecutor executor)
-    {
-        var defaultSortId = await GetDefaultSortIdAsync(pageType);
-        return supportsExecutor(defaultSortId, executor) ? defaultSortId : (int)ProductSortingEnum.Position;
+    /// Best sellers is the only sort that needs statistics; every other sort passes without asking
+    /// the stats service.
+    /// </summary>
+    private async Task<bool> hasDataForAsync(int sortId)
+    {
+        return sortId != ZendatraSortIds.BestSellers || await isStatsReadyAsync();
+    }
+
+    /// <summary>
+    /// The one test for options and defaults alike. The executor comes first, so the stats service
+    /// is not asked about a sort that could not run anyway.
+    /// </summary>
+    private async Task<bool> canOfferAsync(int sortId, ListingExecutor executor)
+    {
+        return supportsExecutor(sortId, executor) && await hasDataForAsync(sortId);
+    }
+
+    /// <summary>
+    /// Works out the offered sorts and their default together. For example, [BestSellers, PriceAsc]
+    /// with default BestSellers gives [Position, PriceAsc] with default Position while statistics
+    /// are not ready.
+    /// </summary>
+    private async Task<SortPlan> buildPlanAsync(ListingPageType pageType, ListingExecutor executor)
+    {
+        var configured = configuredSortsFor(pageType);
+        var sortIds = new List<int>();
+
+        foreach (var sortId in configured.SortIds)
+        {
+            if (await canOfferAsync(sortId, executor))
+                sortIds.Add(sortId);
+        }
+
+        var defaultSortId = await canOfferAsync(configured.DefaultSortId, executor)
+            ? configured.DefaultSortId
+            : (int)ProductSortingEnum.Position;
+
+        // Only a substituted Position can be missing here. It goes to the front, ahead of the
+        // sorts the page is configured with.
+        if (!sortIds.Contains(defaultSortId))
+            sortIds.Insert(0, defaultSortId);
+
+        return new SortPlan(sortIds, defaultSortId);
     }
 
     private async Task<string> getResourceAsync(string resourceKey, int languageId)
@@ -280,32 +350,20 @@
     /// <inheritdoc />
     public async Task<IList<int>> GetAvailableSortIdsAsync(ListingPageType pageType, ListingExecutor executor)
     {
-        // The executor's default is inserted at the front when it is missing. For example, ids
-        // [NameAsc, PriceAsc] with default Position give [Position, NameAsc, PriceAsc].
-        var ids = configuredSortIdsFor(pageType).Where(id => supportsExecutor(id, executor)).ToList();
-        var storeDefault = await getDefaultSortIdForExecutorAsync(pageType, executor);
-
-        if (!ids.Contains(storeDefault))
-            ids.Insert(0, storeDefault);
-
-        return ids;
+        var plan = await buildPlanAsync(pageType, executor);
+        return plan.SortIds;
     }
 
     /// <inheritdoc />
     public async Task<int> GetDefaultSortIdAsync(ListingPageType pageType)
     {
-        var available = configuredSortIdsFor(pageType);
-        var defaultSortId = defaultSortFor(pageType);
-
-        // The list is never empty, so this picks its first configured entry.
-        if (!available.Contains(defaultSortId))
-            defaultSortId = available.FirstOrDefault();
-
-        // This also applies when best sellers came from the first-entry fallback above.
-        if (defaultSortId == ZendatraSortIds.BestSellers && !await isStatsReadyAsync())
-            defaultSortId = (int)ProductSortingEnum.Position;
-
-        return defaultSortId;
+        var defaultSortId = configuredSortsFor(pageType).DefaultSortId;
+
+        // No executor is known here, so only the data is checked. A plan may still replace this
+        // default with Position when its executor cannot run it.
+        return await hasDataForAsync(defaultSortId)
+            ? defaultSortId
+            : (int)ProductSortingEnum.Position;
     }
 
     /// <inheritdoc />
@@ -314,14 +372,9 @@
         int? requestedSortId,
         ListingExecutor executor)
     {
-        var available = await GetAvailableSortIdsAsync(pageType, executor);
-
-        // A null or unlisted request falls back to the executor's default, which
-        // GetAvailableSortIdsAsync always includes.
-        if (requestedSortId.HasValue && available.Contains(requestedSortId.Value))
-            return requestedSortId.Value;
-
-        return await getDefaultSortIdForExecutorAsync(pageType, executor);
+        // A request for best sellers without statistics counts as unlisted and gets the default.
+        var plan = await buildPlanAsync(pageType, executor);
+        return plan.Resolve(requestedSortId);
     }
 
     /// <inheritdoc />
